A freshly created slave object for the 0x3000–0x3fff range leaves its per-port members unset. The link error, forwarded RX error and lost link counters and the port descriptions are all null. Any code that reads or fills one of them by port index fails with a NullReferenceException before it can do anything.

The documentation describes these as per-port values for ports A–D, and every new object should match that: it should carry one slot per port, zeroed, ready to be read or written. The reported struct size must stay exactly as it is.

The class is a plain holder for the data of one slave entry from the 0x3000–0x3fff index range. Everything in it is a public field, and the only member with behaviour is the static SizeOf, which returns 201. The comment there says no constructor decodes the object; the size is used to size the buffer the data is read into. So whatever fills the fields does it from outside, field by field. Code that creates an object to show it or compare it starts from the defaults the class itself supplies.

For the value-type members those defaults are harmless: zero, false, the enum value zero. The four array members are different. abyRxErrCntr, abyFwdRxErrCntr, abyLostLinkCntr and aPortDesc are declared without an initializer, and there is no constructor, so all four are null on a new object. The comments call them "per port" counters. The wPortState comment ties the ports to A–D, so there are four of them. Nothing in the class delivers on that. Given a fresh instance, new COE_OBJ3XXX().abyRxErrCntr[0] throws a NullReferenceException, and so does asking abyLostLinkCntr.Length. A caller that wants to fill in the lost link counter for port B has to know to allocate the array first and has to guess its length. Nothing here states that length.

The fix is to make the object honour its own documentation. A new instance should carry four zeroed entries in each counter array and a four-slot port description array. I want the number four to live in one named constant next to the fields, documented as the number of ports A–D and the length of the per-port arrays. Then the allocations, the comments and any caller that loops over ports all refer to the same value instead of repeating a bare 4.

There are two obvious ways to allocate. One is to initialise each field where it is declared. The other is a parameterless constructor that does the allocation in one place. I am going with the constructor. It puts the whole "what a new entry looks like" rule in a single documented spot, and the SizeOf comment currently says no constructor exists to decode the object, which I have to revisit anyway. Adding an explicit public parameterless constructor is compatible with every existing use: new COE_OBJ3XXX() still compiles. Object initialisers that assign their own arrays still overwrite mine, because they run after the constructor. A caller that today allocates the arrays itself simply replaces the ones I created.

aPortDesc needs a little care. It is an array of EcPorts, a type defined elsewhere in the program. I do not know how it is built, so I only allocate the array with four slots and leave each element at the default value of EcPorts. If EcPorts is a reference type, the slots are null until someone fills them, and the documentation comment I am adding to aPortDesc says exactly that. That is still a clear improvement: indexing aPortDesc[3] no longer throws, and the array length tells a caller how many ports to expect.

Several comments become stale or incomplete. The three counter comments should state that there is one entry per port A–D and that a new object has them allocated and zeroed. aPortDesc has no comment at all today and gets one. The SizeOf comment says no constructor decodes the object. After this change there is a constructor, so that sentence could now be read as saying the constructor decodes something. I am rewording it to say the constructor only allocates the per-port arrays and that nothing in the class decodes the buffer. The return value of 201 does not change. It describes the size of the buffer the data is read into, not the managed object, and a stored layout may depend on it.

Edge cases are few. The constant is public and const, so callers can use it, and it is baked into their assemblies at compile time. That is fine for a fixed hardware property like four ports. The wPortState layout comment is not touched. szDeviceName stays null on a new object, as it is today. That is a separate question about what an "empty" name should be, and this change is about the per-port members only. Nothing else in the class reads the arrays, so no other logic has to adapt.

A test should pin down that a freshly constructed object has abyRxErrCntr, abyFwdRxErrCntr and abyLostLinkCntr each non-null, of length four and all zero. It should check that aPortDesc is non-null with length four. It should confirm that an object initialiser supplying its own array still wins, and that SizeOf still returns 201.

Concretely, for new COE_OBJ3XXX() with no further setup, reading abyFwdRxErrCntr[2] currently throws a NullReferenceException and will return 0. Writing abyLostLinkCntr[1] = 5 currently throws and will store 5 in the slot for port B. For new COE_OBJ3XXX { abyRxErrCntr = new byte[] { 1, 2 } }, the result is the same before and after: the field holds the caller's two-element array. The only difference afterwards is that the other three arrays are allocated too.

@@ -9,6 +9,9 @@
 	/// </summary>
    public class COE_OBJ3XXX
    {
+		/// <summary>Number of EtherCAT ports (A-D) of a slave. Length of every per port array of this object</summary>
+		public const int PortCount = 4;
+
 		public UInt16 wSubIndex0;
 		/// <summary>TRUE if entry is valid, FALSE on empty entry</summary>
 		public bool bEntryValid;
@@ -43,11 +46,14 @@
 		public UInt32 dwDCSync1Period;
 		/// <summary>Slave to Slave communication error. A slaves reports an error if it could not read the data which was passed to it from the previous slave. Available after UTConvertStates with state = SafeOp</summary>
 		public UInt32 dwSBErrorCode;
-		/// <summary>Per port link error counter</summary>
+		/// <summary>Per port link error counter.
+		///		One entry per port A-D (PortCount entries), allocated and zeroed by the constructor</summary>
 		public byte[] abyRxErrCntr;
-		/// <summary>Per port number of RX Events in closed or nonexisting port. Available after UTConvertStates with state = SafeOp</summary>
+		/// <summary>Per port number of RX Events in closed or nonexisting port. Available after UTConvertStates with state = SafeOp.
+		///		One entry per port A-D (PortCount entries), allocated and zeroed by the constructor</summary>
 		public byte[] abyFwdRxErrCntr;
-		/// <summary>Number of lost links (Physically removed cable, broken fiber optical cable, ...). Available after UTConvertStates with state = SafeOp</summary>
+		/// <summary>Number of lost links (Physically removed cable, broken fiber optical cable, ...). Available after UTConvertStates with state = SafeOp.
+		///		One entry per port A-D (PortCount entries), allocated and zeroed by the constructor</summary>
 		public byte[] abyLostLinkCntr;
 		/// <summary>Number of FMMUs this slave supports. 0 if unavailable</summary>
 		public byte byFmmusSupported;
@@ -60,6 +66,8 @@
 		/// <summary>Number of protocol errors at the PDI Interface. Available after UTConvertStates with state = SafeOp</summary>
 		public byte byPDIErrorCounter;
 		public UInt16 wMbxSupportedProtocols;
+		/// <summary>Per port description. One slot per port A-D (PortCount slots), allocated by the constructor.
+		///		The slots keep the default value of EcPorts until they are filled in</summary>
 		public EcPorts[] aPortDesc;
 		/// <summary>Does the Slave behind this handle support a bus coupler with multiple slaves?</summary>
 		public bool bIsCoupler;
@@ -73,13 +81,27 @@
 		public UInt32 dwHotConnectGroupId;
 
 		/// <summary>
+		/// creates an empty entry whose per port arrays are allocated for the ports A-D,
+		/// so the counters and port descriptions can be read or filled in by port index
+		/// without the caller having to allocate them first
+		/// </summary>
+		public COE_OBJ3XXX()
+		{
+			abyRxErrCntr = new byte[PortCount];
+			abyFwdRxErrCntr = new byte[PortCount];
+			abyLostLinkCntr = new byte[PortCount];
+			aPortDesc = new EcPorts[PortCount];
+		}
+
+		/// <summary>
 		/// returns the size of the struct containing this member variables
 		/// </summary>
 		/// <returns></returns>
 		public static uint SizeOf()
 		{
-			// No constructor decodes this object here; the size is used to size the buffer the
-			// data is read into.
+			// The constructor only allocates the per port arrays; nothing in this class decodes
+			// the object. The size is used to size the buffer the data is read into and does not
+			// depend on the managed arrays.
 			return 201;
 		}
    }
